A column row has no ready answer to two questions that views keep asking: which label to show, and whether the user has renamed the column. When the display name is blank, a bound label shows nothing, although the source column name is known. Rows should expose both answers as bindable values that update whenever either name changes.

Today the row keeps two strings side by side. `ColumnName` holds the source column and `Name` holds what the user wants it called. Each setter returns early on an ordinal-equal value, and otherwise stores the value and raises its own notification. Nothing combines the two. A view that wants to show a sensible label has to bind to `Name`, and `Name` can be blank. One caller builds a placeholder row with `Name = ""`. Others copy a rename that may well be empty. To tell whether a column was renamed, each view would need its own converter that compares the two strings.

I want two read-only computed properties on the row. `DisplayName` returns `Name` unless it is null, empty or whitespace, and in that case it falls back to `ColumnName`. `IsRenamed` is true only when `Name` is non-blank and differs ordinally from `ColumnName`. Both derive from the existing fields, so there is no extra state to keep in sync. The only extra work is notification: the `ColumnName` and `Name` setters also raise `DisplayName` and `IsRenamed` after their own notification. They sit after the early return, so an unchanged assignment still raises nothing, as the class promises. I considered changing the `Name` getter itself to fall back. That would alter what existing callers read, and the node code that compares `correctItem.Name != existingItem.Name` and copies names between rows would start treating the fallback as a real rename. A separate property leaves `Name` untouched.

For the comparison I use `System.StringComparison.Ordinal`, the same comparison the setters already use. A rename that differs only in case therefore counts as a rename, which matches how the setters decide that a value changed. For blanks I use `string.IsNullOrWhiteSpace`, because a name of spaces is as useless as an empty one for a label.

Here are some examples. With `ColumnName = "Amount"` and `Name = ""`, a label bound to `Name` shows nothing today. `DisplayName` gives "Amount" and `IsRenamed` is false. With `ColumnName = "Amount"` and `Name = "Total"`, `DisplayName` gives "Total" and `IsRenamed` is true. With both set to "Amount", `DisplayName` is "Amount" and `IsRenamed` is false. A fresh row with both names null gives a null `DisplayName` and a false `IsRenamed`, which matches what binding to either name gives today.

Tests should pin down these four cases. They should also check the events. Setting `Name` from "Total" to "Sum" raises `Name`, `DisplayName` and `IsRenamed` once each. Assigning the same `ColumnName` again raises nothing. `TransformationContainerItem` probably filters on the property name in its `PropertyChanged` handler, so the extra notification names should be harmless there, but that still has to be checked.

@@ -48,6 +48,8 @@
 
                 columnName = value;
                 RaisePropertyChanged("ColumnName");
+                RaisePropertyChanged("DisplayName");
+                RaisePropertyChanged("IsRenamed");
             }
         }
 
@@ -63,7 +65,28 @@
 
                 name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("DisplayName");
+                RaisePropertyChanged("IsRenamed");
             }
+        }
+
+        /// <summary>
+        /// The label to show for this column: Name when it holds text, otherwise ColumnName.
+        /// Raised whenever either of them changes.
+        /// </summary>
+        public string DisplayName
+        {
+            get => string.IsNullOrWhiteSpace(name) ? columnName : name;
+        }
+
+        /// <summary>
+        /// True when Name holds text that differs (ordinally) from ColumnName.
+        /// Raised whenever either of them changes.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get => !string.IsNullOrWhiteSpace(name)
+                && !string.Equals(name, columnName, System.StringComparison.Ordinal);
         }
 
         public int Index
